The wire base class spells out the same catch-and-log handling twice, once for connecting and once for calling the proxy, so the two can drift apart. Keep that failure policy in one place, with results, logged names and the silent unconnected case unchanged.

The constructor and Call each carry their own try block, and both end in a catch of Exception that passes _entityIdentification, the exception and a name to Logger.Instance.Error. The only real differences are the work being tried and the name that goes into the log. The rule that a wire never throws but logs and falls back is therefore written twice, and anyone adjusting it has to remember both copies.

I want a private static helper, Attempt, that runs a delegate, logs whatever it throws under the given name and returns the default. The constructor can then assign TcpClient from it, and Call can use it for the proxy call. Sharing only the logging line would leave both try/catch shells standing, so it would gain little. Having the constructor go through Call does not work either, because Call needs a client that does not exist yet. Send, Call and the constructor keep their signatures, so the subclasses need no change.

The case to be careful with is the null client. Today Call skips the proxy without logging, so I keep that check in front of Attempt; otherwise every call on an unconnected wire would log a null reference. TcpClient.Proxy must still be read inside the delegate, so that an exception from that read is caught as it is now. The comment in the constructor that mentions the catch has to refer to the helper instead.

With the address "not-an-ip", IPAddress.Parse throws today, the error is logged under "ClientWire" and TcpClient stays null. Afterwards Attempt logs the same name and returns null, which is what gets assigned. A bool Call on that wire gives false with no log entry both before and after. A test should pin down both of those, plus a proxy call that throws: one logged error carrying the method name, and the default result. The messaging code checks TcpClient for null on its screen-share wire, so that outcome matters beyond this class.

@@ -30,18 +30,14 @@
 
         protected ClientWire(string ipAddress, string portsKey, int portIndex)
         {
-            try
+            TcpClient = Attempt(() =>
             {
-                // IPAddress.Parse throws on a malformed address, and the catch then leaves
-                // TcpClient null. The port is read from the shared registry list at portIndex, so
+                // IPAddress.Parse throws on a malformed address, and Attempt then returns null for
+                // TcpClient. The port is read from the shared registry list at portIndex, so
                 // host and client resolve the same number.
                 var endPoint = new IPEndPoint(IPAddress.Parse(ipAddress), ServiceWireUtility.GetServiceWirePort(portsKey, portIndex));
-                TcpClient = new TcpClient<T>(new TcpZkEndPoint(DemoZkRepository.UserName, DemoZkRepository.Password, endPoint));
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(_entityIdentification, ex, nameof(ClientWire<T>));
-            }
+                return new TcpClient<T>(new TcpZkEndPoint(DemoZkRepository.UserName, DemoZkRepository.Password, endPoint));
+            }, nameof(ClientWire<T>));
         }
 
         protected bool Send(Action<T> call, string methodName)
@@ -53,13 +49,15 @@
 
         protected TResult Call<TResult>(Func<T, TResult> call, string methodName)
         {
+            // A null client is not logged; it simply gives the default result.
+            return TcpClient == null ? default : Attempt(() => call(TcpClient.Proxy), methodName);
+        }
+
+        private static TResult Attempt<TResult>(Func<TResult> action, string methodName)
+        {
             try
             {
-                // A null client is not logged; it simply falls through to the default result.
-                if (TcpClient != null)
-                {
-                    return call(TcpClient.Proxy);
-                }
+                return action();
             }
             catch (Exception ex)
             {
